Item metadata can only grow. There is a way to add or override an entry, but none to drop one. A caller that wants metadata without a given key has to rebuild the whole dictionary from its values. Dropping an entry should be possible both on the immutable metadata and on its builder. It should match names the same case-insensitive way as lookups, and should not allocate when there is nothing to drop.

Today `ItemMetadata` offers several `Add` overloads and `Contains(long, string)`, and its `Builder` offers only the matching `Add` overloads. Every mutation writes a key. To get metadata that lacks an entry, say to hand a loader host metadata without a per-extension value, a caller must go through `Values` or a builder and copy everything else across. `Values` is internal, so outside the assembly even that route is closed.

On the immutable struct, removal should behave like `Add` does. When nothing changes, it returns this same instance; only a real change produces a new `ItemMetadata`. `ImmutableDictionary.Remove` already returns the same dictionary instance when the key is absent. I can compare the result with `ReferenceEquals` instead of doing a separate `ContainsKey` lookup first. A default instance has no dictionary. I return it unchanged rather than converting it to `Empty`, so `IsDefault` keeps meaning what it means today. There are two overloads: one taking a `Key`, and one taking an id and a name, built the same way `Contains` builds its key. The id-and-name overload has no default for the name. That keeps it from competing with `Remove(Key)` through the implicit `long`-to-`Key` conversion. A bare id still works through that conversion and removes the id-only entry.

On `Builder`, removal returns a bool, following the mutable dictionary it wraps. A default builder has no dictionary yet. `builder?.Remove(key) ?? false` answers false without creating one. So an untouched builder still converts to the shared `Empty` dictionary through `ToItemMetadata`.

Key matching goes through the dictionary, so it uses `Comparer.Instance`. Take metadata holding an entry for id 7 and name "a.txt". `Remove(7, "A.TXT")` finds it, because the names match ignoring case, and yields metadata with one entry fewer. `Remove(7, null)` leaves it alone and returns the same instance, because a null name never matches a non-null one. A builder holding that entry answers true to `Remove(7, "a.TXT")` and false to a second identical call.

Tests should pin down several things. Removing an absent key returns an instance whose `Values` is reference-equal to the original. A default instance stays default after `Remove`. Case-insensitive names are removed, and id-only and named keys stay distinct. On the builder, removing from a default builder returns false and still converts to `Empty.Values`. Nothing existing changes, so the current `Add`, `Contains` and serializer behaviour stays as it is.

@@ -135,6 +135,26 @@
         }
 
         /// <summary>
+        /// Returns an instance without the entry for the key, or this same instance when there is
+        /// nothing to remove. A default instance contains nothing and is returned as is.
+        /// </summary>
+        public ItemMetadata Remove(Key key)
+        {
+            if (values is null) { return this; }
+
+            var result = values.Remove(key);
+            return ReferenceEquals(result, values) ? this : new ItemMetadata(result);
+        }
+
+        public ItemMetadata Remove(long key, string itemName)
+        {
+            Key mKey = key;
+            mKey.name = itemName;
+
+            return Remove(mKey);
+        }
+
+        /// <summary>
         /// A default instance yields an empty builder with the same case-insensitive comparer.
         /// </summary>
         public Builder ToBuilder() => new Builder(values?.ToBuilder() ?? ImmutableDictionary.CreateBuilder<Key, object>(Comparer.Instance));
@@ -163,6 +183,20 @@
                 mKey.name = itemName;
 
                 Add(mKey, value);
+            }
+
+            /// <summary>
+            /// Returns whether an entry was removed; a default Builder has nothing to remove and
+            /// stays untouched.
+            /// </summary>
+            public bool Remove(Key key) => builder?.Remove(key) ?? false;
+
+            public bool Remove(long key, string itemName)
+            {
+                Key mKey = key;
+                mKey.name = itemName;
+
+                return Remove(mKey);
             }
 
             public static implicit operator ItemMetadata(Builder builder) => builder.ToItemMetadata();
